Adding and removing list view columns is fragile. Asking for a column that is already shown adds a second header with the same key and a second set of cells. Removing a key that no column has still rewrites every cell in the list. A row that never got a cell for a column can make removal throw partway through, leaving headers and cells out of step. Redraw is only suspended when a column is added, and if anything throws in that loop it is never resumed.

Column changes should be safe to repeat, should not fail on short rows, and should never leave the control frozen.

AddRemoveColumnsFromListViews handles both directions in one locked block. When adding, it appends a header whose key and text are the column key, tags it as a string column, calls BeginUpdate, and inserts a sub item into every row whose ColumnsList contains the key. It then calls EndUpdate. When removing, it reads an index with IndexOfKey and walks a copy of the Columns collection. For each header whose Name equals the key, it removes the sub item at that index from every row and removes the header. Finally it rewrites the cells of every remaining column, except the devices name column, through PluginModelHelper.UpdateSubItem.

The add branch never checks whether the key is already shown. A second add with the same key appends a second header with that name. Every row that has the key gets another sub item, so the list shows the same data twice. Later removals then meet two headers with one name.

The removal branch has several problems. First, the index comes from IndexOfKey, and WinForms compares keys without regard to case, while the header match uses a case-sensitive Equals. If two columns differ only in case, the index can belong to a different column from the header that is finally removed. Second, if duplicate names exist, the loop removes sub items at the same stale index once for each duplicate. Third, the add branch deliberately leaves rows without the key unchanged, so such a row can have fewer sub items than there are columns. RemoveAt on that row then throws ArgumentOutOfRangeException. By then some rows have already lost their cell and the header is still in place. Fourth, a key that names no column still runs the whole rewrite loop over every remaining column and row, and that work changes nothing useful.

Redraw is also uneven. The removal path never calls BeginUpdate, yet it rewrites every cell of every remaining column, which probably repaints far more than needed. The add path calls EndUpdate only on the success path. If InsertSubItem or anything else in that loop throws, the control stays in update mode and stops painting.

I want both directions to share one matching rule, keep redraw suspended for the whole change, and always resume it. The simplest readable shape is to keep AddRemoveColumnsFromListViews as the entry point with the same signature, so every existing call keeps compiling. It hands off to a private AddColumn or RemoveColumn. Each of those takes the same lock on the list view and calls BeginUpdate inside a try, with EndUpdate in the finally. That structure also leaves the existing loop bodies at their current indentation, so most of the cell handling does not change at all.

For matching I add a small FindColumn helper. It returns the first header whose Name equals the key under a case-sensitive comparison, or null. I could use the collection's ContainsKey or string indexer instead, but those ignore case. That would change which requests count as a repeat or as a valid removal. For example, removing "priority" while a column is named "Priority" removes no column today, and with those lookups it would suddenly remove the column. Reusing the exact Equals comparison the removal loop already applies keeps the current set of accepted keys.

In AddColumn the check runs inside the lock and before BeginUpdate. If FindColumn finds the key, the method returns without touching the control, so a repeated add makes no extra begin and end pair. Otherwise the existing code runs unchanged: add the header, set its Tag, insert sub items for rows whose map has the key. The old BeginUpdate in the middle of that branch and its comment go away, because the outer try now suspends redraw before the header is added. The comment about rows without the key being left unchanged stays true.

In RemoveColumn a missing header means an immediate return, so nothing is removed and nothing is rewritten. Otherwise the index comes from the header's own Index property instead of IndexOfKey. That ties the position to the exact column being removed, not to the first case-insensitive match. Each row has its sub item at that index removed only when SubItems.Count is greater than the index. Shorter rows are skipped instead of throwing. The header itself goes through Columns.Remove, and the copied enumeration with ArrayList is no longer needed. The later rewrite loop over the remaining columns stays as it is. It still reassigns the same local from IndexOfKey for each remaining column, so the cell refresh behaves as before, and it also brings a skipped short row back in line with the map where UpdateSubItem can.

A caller notices a few differences, and all are ones the task asks for. A repeated add leaves the list alone instead of duplicating the column. Removing an absent key leaves cells untouched instead of rewriting them. A short row no longer aborts a removal halfway. Redraw is suspended during removals and is resumed even after an exception. Exceptions thrown by the helpers still propagate, because the finally only resumes drawing and does not swallow anything.

There is one edge that needs care. If a list already held two headers with the exact same name, the old loop removed both, and FindColumn now returns only the first, so one call removes one. Since this method can no longer create exact duplicates, and the designer setup of these lists probably gives each column a distinct name, I accept that. A null key is matched by nothing, so removing null returns early. Adding null behaves as before because the add path still calls Columns.Add with the same arguments. As before, a row whose Tag is not a TransferStatusMonitor would still throw on ColumnsList. That is outside this change.

Here is a concrete removal. Columns Name at 0, Status at 1 and Priority at 2, and one row whose map lacked "Priority" when the column was added, so it has two sub items. Today, removing "Priority" computes index 2, and RemoveAt(2) on that row throws ArgumentOutOfRangeException. Rows enumerated before it have already lost their cell, and the header remains. With the new lines the short row is skipped, every other row loses SubItems[2], the header goes, and Name and Status are rewritten at 0 and 1.

And a repeated add. Adding "Queue" to a list without it appends a header at the end and inserts cells for rows whose map has "Queue", both today and afterwards. A second add of "Queue" today appends another "Queue" header and another cell in those rows. With the new lines FindColumn finds the first header and the call returns, leaving one column.

The file's top comment and the summary of AddRemoveColumnsFromListViews should say that repeated adds and removals of absent keys change nothing and that keys match exactly. Callers that pass their three list views and a key keep the same call. The layout tests that remove "Priority" and "Queue" get the same outcome whenever those columns exist. Tests should pin down these cases: a second add of a key yields one header and one cell per matching row; removing an absent key leaves every cell text untouched; removing a column when one row has too few sub items succeeds and drops the header; a key differing only in case is neither treated as a repeat on add nor removed; and when a cell helper throws, the list view is no longer in update mode afterwards.

@@ -4,7 +4,9 @@
  * TransferManagerPluginModel, so no model state carries over from one call to the next. List view
  * rows are expected to hold a TransferStatusMonitor in their Tag. That monitor's ColumnsList
  * supplies the sub item values, and its token identifies the transfer. Column changes lock the
- * list view and call PluginModelHelper to insert or rewrite sub items.
+ * list view and call PluginModelHelper to insert or rewrite sub items. Adding a column whose key
+ * already names a column, or removing a key that names none, leaves the list view unchanged, and
+ * redraw is suspended for every change and always resumed, even when filling a cell throws.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,9 @@
         #region Column Handling Methods
 
         /// <summary>
-        /// This method adds or removes a column header of the list view control and the associated sub items
+        /// This method adds or removes a column header of the list view control and the associated sub items.
+        /// Keys are matched by exact, case-sensitive name. A repeated add and a remove of an absent key
+        /// change nothing, and a row too short to hold the removed column's cell is skipped.
         /// </summary>
         /// <param name="objMFListView">Reference to the mf list view control</param>
         /// <param name="selectedColumnKey">Key for the column to be added or removed</param>
@@ -102,19 +106,42 @@
                                        string selectedColumnKey,
                                        bool bRemoveSelectedColumn)
         {
+            if (!bRemoveSelectedColumn)
+            {
+                AddColumn(objMFListView, selectedColumnKey);
+            }
+            else
+            {
+                RemoveColumn(objMFListView, selectedColumnKey);
+            }
+        }
+
+        /// <summary>
+        /// Appends a column for the key and fills its cell in every row whose column map holds the
+        /// key, unless a column with exactly that name is already shown.
+        /// </summary>
+        private static void AddColumn(MediaFrameListView objMFListView, string selectedColumnKey)
+        {
             // Locking on the list view instance serialises these column changes with any other
             // code that locks the same control.
             lock (objMFListView)
             {
-                if (!bRemoveSelectedColumn)
+                // A key that already names a column is left as it is, so a repeated request does
+                // not create a second header and a second set of sub items.
+                if (FindColumn(objMFListView, selectedColumnKey) != null)
+                {
+                    return;
+                }
+
+                // Redraw is suspended while the header and the sub items are added, and resumed in
+                // the finally block so a failing row cannot leave the control frozen.
+                objMFListView.BeginUpdate();
+                try
                 {
                     ColumnHeader newColumnHeader = null;
                     // Both the key and the header text are the column key, and the width is 100.
                     newColumnHeader = objMFListView.Columns.Add(selectedColumnKey, selectedColumnKey, 100);
                     newColumnHeader.Tag = typeof(System.String);
-                    // Redraw is suspended while sub items are inserted row by row, and resumed
-                    // after the loop.
-                    objMFListView.BeginUpdate();
 
                     foreach (ListViewItem listViewItem in objMFListView.Items)
                     {
@@ -128,30 +155,56 @@
                                                                         selectedColumnKey);
                         }
                     }
+                }
+                finally
+                {
                     objMFListView.EndUpdate();
                 }
-                else
-                {
-                    // The index is read before the header is removed, because IndexOfKey would
-                    // return -1 once the key is gone.
-                    int columnIndexToBeRemoved = objMFListView.Columns.IndexOfKey(selectedColumnKey);
-
-                    // Enumerating a copy lets headers be removed from the Columns collection
-                    // inside the loop without breaking the enumerator.
-                    foreach (ColumnHeader columnHeader in new ArrayList(objMFListView.Columns))
+            }
+        }
+
+        /// <summary>
+        /// Removes the column whose name equals the key together with its cell in every row, then
+        /// rewrites the remaining cells at their shifted positions.
+        /// </summary>
+        private static void RemoveColumn(MediaFrameListView objMFListView, string selectedColumnKey)
+        {
+            // Locking on the list view instance serialises these column changes with any other
+            // code that locks the same control.
+            lock (objMFListView)
+            {
+                ColumnHeader columnHeaderToRemove = FindColumn(objMFListView, selectedColumnKey);
+
+                // A key that names no column leaves every header and cell as it is, so nothing is
+                // removed and nothing is rewritten.
+                if (columnHeaderToRemove == null)
+                {
+                    return;
+                }
+
+                // Redraw is suspended while cells are removed and rewritten, and resumed in the
+                // finally block so a failing row cannot leave the control frozen.
+                objMFListView.BeginUpdate();
+                try
+                {
+                    // The index is read from the header itself before it is removed, so it is the
+                    // position of that very column and not of the first column whose key matches
+                    // while ignoring case.
+                    int columnIndexToBeRemoved = columnHeaderToRemove.Index;
+
+                    foreach (ListViewItem listViewItem in objMFListView.Items)
                     {
-                        if (columnHeader.Name.Equals(selectedColumnKey))
+                        // Sub item positions follow column positions, so removing at the header's
+                        // index drops that column's cell from each row; for example, removing
+                        // column 2 removes SubItems[2]. A row whose column map lacked the key when
+                        // the column was added never got that cell and may hold no sub item at the
+                        // index; such a row is skipped instead of throwing.
+                        if (columnIndexToBeRemoved < listViewItem.SubItems.Count)
                         {
-                            foreach (ListViewItem listViewItem in objMFListView.Items)
-                            {
-                                // Sub item positions follow column positions, so removing at the
-                                // header's index drops that column's cell from each row; for
-                                // example, removing column 2 removes SubItems[2].
-                                listViewItem.SubItems.RemoveAt(columnIndexToBeRemoved);
-                            }
-                            objMFListView.Columns.Remove(columnHeader);
+                            listViewItem.SubItems.RemoveAt(columnIndexToBeRemoved);
                         }
                     }
+                    objMFListView.Columns.Remove(columnHeaderToRemove);
 
                     // After the removal, each remaining column is visited so its cells can be
                     // rewritten from each row's column map at the column's shifted index.
@@ -180,7 +233,27 @@
                         }
                     }
                 }
-            }
+                finally
+                {
+                    objMFListView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column header whose name equals the key exactly, or null when no
+        /// column carries that name. The comparison is case-sensitive.
+        /// </summary>
+        private static ColumnHeader FindColumn(MediaFrameListView objMFListView, string columnKey)
+        {
+            foreach (ColumnHeader columnHeader in objMFListView.Columns)
+            {
+                if (columnHeader.Name.Equals(columnKey))
+                {
+                    return columnHeader;
+                }
+            }
+            return null;
         }
 
         #endregion
